Several descriptions in the channel web contract mislead API users. Reading the actual attenuator percentage is described as getting GDD, presets as ranges, the beam steering settings as starting a centering procedure, and the channel status as a help page outside the API. Others omit the unit, don't say what true means, or read ambiguously. Please make the descriptions of these routes, and of the closely related attenuator, automatic centering and help page routes, say correctly what each does and in which unit, with matching code comments. Routes, verbs, signatures and payloads must stay as they are.

This interface does two jobs. It binds verbs and templates to methods, and through the Description attributes it tells a reader what each route is for. The first job looks sound in the places I care about. The second is not, and since WCF can show Description texts on its generated help page, a wrong one probably reaches the people who write clients.

Four texts are plainly wrong. GetActualAttenuatorPercentage says "Get current GDD for provided channel", word for word the text on GetGDD. GetPresets says "Gets Wavelength and GDD ranges", although it returns PresetsData. GetOutputBeamStabilizationSettings says "Starts beam centering procedure". GetChannelStatus says "HTM  help page. Not a part of the API.", the same sentence as GetHelpPage. All four look like attributes copied along with a neighbour and never adapted.

The beam steering one worries me most. A careful integrator who reads that a GET starts a procedure on a light source avoids calling it, and a careless one calls it expecting the beam to move. The route returns OutputBeamStabilizationSettings, and the comment above it already contrasts it with the CenterBeam POST, so the code itself contradicts the published sentence.

The second group is incomplete rather than false. GetWavelength and GetGDD both return a plain double, and neither description gives a unit. The unit for GDD stands only on the PUT, as fs^2. PutWavelengthWithGDD names nanometers for the wavelength and then just says "supplied GDD value". With a bare number as the whole answer, the unit is exactly what the type cannot tell.

The third group reads badly. "Set new GDD for currently set wavelength in fs^2" attaches the unit to the wavelength if taken literally. "Sets automatic beam centering after setting wavelength or GDD is enabled." can hardly be parsed. GetShutterState sits on a route called IsOutputEnabled and returns a bool, so a reader has to guess whether true means an open shutter or a blocking one.

I could correct only the four false sentences and stop. I prefer to treat the contract's text as one piece, because the defects share a cause: nothing says what a Description has to contain. So I state that rule once in the header comment, namely whether the route reads or changes something, which quantity is involved and in which unit, and then bring the weak operations up to it. The XML comments carry the same facts for people who implement or call the interface from code.

Another possibility is to move descriptions and templates into shared constants so that a GET and its PUT cannot drift apart. I decide against it. The faults here come from sharing text that should differ, and constants would put the sentence further away from the method it describes. The trailing use-external markers also suggest that some tool may read this source as text, so literal strings inside the attributes are the safer form. I keep each description a single literal for the same reason.

Adding operations is out of the question for this purpose. OPAExtensionV1RestService implements this interface, so any new member would break it until it is extended too. Method names, parameter order, return types, verbs and templates therefore all stay, and that class keeps compiling. The only thing that differs at run time is attribute text, seen by whatever reads it.

Take a reader who looks up GET on Ch2/ActualAttenuatorPercentage. Under the present lines the description is "Get current GDD for provided channel", so a returned 40 would be taken for 40 fs^2. Under the new lines it is "Gets actual attenuator value in percentages for provided channel. Use /TargetAttenuatorPercentage to change it.", so the same 40 is 40 percent. The request and the returned number are identical in both cases; only the interpretation changes.

Take GET on Ch1 as the second example. Today it is labelled "HTM  help page. Not a part of the API.", which tells a client author to ignore a route that returns ChannelData. With the new text it becomes "Gets channel status for provided channel." The root route keeps its meaning and only loses the broken spelling, giving "HTML help page. Not a part of the API." After that the disclaimer stands on the one operation of the two that deserves it.

Some wording rests on inference, and I want it checked against the implementation. That GetWavelength answers in nanometers and GetGDD in fs^2 follows from the PUT on the same template, and it would be odd if it were otherwise. That true from GetShutterState means output is enabled follows from the route name IsOutputEnabled. If the service behaved differently, the route itself would already be misleading, but a quick look is cheap.

For the attenuator I also touch the setter, because target and actual only make sense side by side. The setter's text is correct today but says nothing about where the measured value is found, and the actual reading says nothing about how to influence it. Letting each point to the other closes that gap. I avoid promising that the actual value reaches the target, or how fast, because nothing in the contract says so. The presets text is just as restrained: I do not know from here what PresetsData holds, so I only say that the route gives presets and point to Ranges for the limits.

Something may compare or filter on the old sentences, for instance a help page builder that skips operations marked as not part of the API. If so, the channel status route would start to appear there, which is probably what one wants, but it should be confirmed. The attributes keep their type, and WebInvoke stays on the GET operations rather than becoming WebGet, so anything that finds operations by reflecting on those attributes still finds them.

A test can pin this down through reflection over the interface. It should assert that the descriptions of GetActualAttenuatorPercentage, GetPresets, GetOutputBeamStabilizationSettings and GetChannelStatus differ from those of GetGDD, GetChannelRange, PutCenterBeam and GetHelpPage respectively, since those are the pairs that were confused. It should also check that the wavelength and GDD readings mention nanometers and fs^2. A further check that every verb and template pair is unchanged would guard the part that clients depend on.

@@ -4,6 +4,11 @@
  * channelId. Setters read one payload object from the request body and return CanSetOutputData or
  * ActionResult, while getters return plain values or data objects. A few routes at the root serve
  * device-wide status, info and a help page instead of a channel.
+ *
+ * The Description on an operation is the text meant for whoever calls the route, so it has to
+ * stand on its own: it says whether the route reads or changes something, which quantity is
+ * involved and in which unit. The XML comments give the same facts to code that implements or
+ * calls the interface directly.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -28,37 +33,55 @@
             "Set new wavelength in nanometers. GDD value will be selected by default logic. Interaction is optional.")]
         CanSetOutputData PutWavelength(NewWavelengthData data, string channelId); //use-external: put, pathended
 
+        /// <summary>
+        /// The reading side of PutWavelength: same template, same unit. It reports the wavelength
+        /// only; the GDD that default logic selects for a new wavelength is read with GetGDD.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path, so "2" for Ch2/Wavelength.</param>
+        /// <returns>Current wavelength in nanometers.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/Wavelength")]
-        [Description("Get current wavelength for provided channel")]
+        [Description("Get current wavelength in nanometers for provided channel")]
         double GetWavelength(string channelId); //use-external: get, pathended
 
 
         /// <summary>
-        /// Shares its template with PutGDD; only the HTTP verb tells the two apart.
-        /// </summary>
+        /// Shares its template with PutGDD; only the HTTP verb tells the two apart. The value is in
+        /// the unit PutGDD takes, so a client can read the GDD, adjust it and send it back without
+        /// converting.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path, so "2" for Ch2/GDD.</param>
+        /// <returns>Current GDD in fs^2.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/GDD")]
-        [Description("Get current GDD for provided channel")]
+        [Description("Get current GDD in fs^2 for provided channel")]
         double GetGDD(string channelId); //use-external: get, pathended
 
         /// <summary>
         /// global:: makes the compiler resolve DispersionData from the root namespace, so a
         /// same-named type in LightComposer or the imported namespaces can't be chosen instead.
-        /// </summary>
+        /// The new GDD applies to the wavelength already set on the channel; PutWavelengthWithGDD
+        /// sets both in one request.
+        /// </summary>
+        /// <param name="data">New GDD in fs^2, read from the request body.</param>
+        /// <param name="channelId">Text after Ch in the path, so "2" for Ch2/GDD.</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "Ch{channelId}/GDD")]
         [Description(
-            "Set new GDD for currently set wavelength in fs^2")]
+            "Set new GDD in fs^2 for provided channel, keeping the currently set wavelength. Use /WavelengthAndGDD to set both.")]
         CanSetOutputData PutGDD(global::DispersionData data, string channelId); //use-external: put, pathended
 
         /// <summary>
         /// Both wavelength and GDD arrive in one body, so one request sets both instead of
-        /// PutWavelength followed by PutGDD.
-        /// </summary>
+        /// PutWavelength followed by PutGDD. PutWavelength alone lets default logic select the GDD,
+        /// so this is the route for a client that already knows which GDD it wants.
+        /// </summary>
+        /// <param name="data">Wavelength in nanometers together with GDD in fs^2.</param>
+        /// <param name="channelId">Text after Ch in the path, so "2" for Ch2/WavelengthAndGDD.</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "Ch{channelId}/WavelengthAndGDD")]
-        [Description("Set new wavelength in nanometers with supplied GDD value.")]
+        [Description(
+            "Set new wavelength in nanometers together with GDD in fs^2. GDD is taken from the request, not selected by default logic.")]
         CanSetOutputData PutWavelengthWithGDD(WavelengthAndDispersionData data, string channelId); //use-external: put, pathended
         
         /// <summary>
@@ -70,19 +93,40 @@
         [Description("Gets target attenuator value in percentages")]
         double GetTargetAttenuatorPercentage(string channelId); //use-external: get, pathended
         
+        /// <summary>
+        /// Changes the target only. What the attenuator really does is read separately with
+        /// GetActualAttenuatorPercentage.
+        /// </summary>
+        /// <param name="attenuatorData">New target in percentages, read from the request body.</param>
+        /// <param name="channelId">Text after Ch in the path.</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "Ch{channelId}/TargetAttenuatorPercentage")]
-        [Description("Sets target attenuator value in percentages")]
+        [Description(
+            "Sets target attenuator value in percentages for provided channel. Use /ActualAttenuatorPercentage to read the measured value.")]
         ActionResult SetTargetAttenuatorPercentage(AttenuatorData attenuatorData, string channelId); //use-external: put, pathended
 
+        /// <summary>
+        /// The measured value, as opposed to the requested one. This template has no PUT; a new
+        /// value is requested with SetTargetAttenuatorPercentage.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path.</param>
+        /// <returns>Actual attenuator value in percentages.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/ActualAttenuatorPercentage")]
-        [Description("Get current GDD for provided channel")]
+        [Description(
+            "Gets actual attenuator value in percentages for provided channel. Use /TargetAttenuatorPercentage to change it.")]
         double GetActualAttenuatorPercentage(string channelId); //use-external: get, pathended
         
+        /// <summary>
+        /// The route speaks of the output and the method of the shutter, but both mean the emission
+        /// shutter that OpenShutter opens and CloseShutter closes.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path.</param>
+        /// <returns>true when the shutter is open, so output is enabled; false when it is closed.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/IsOutputEnabled")]
-        [Description("Get shutter state for provided channel")]
+        [Description(
+            "Get emission shutter state for provided channel: true when output is enabled (shutter open), false when it is closed")]
         bool GetShutterState(string channelId); //use-external: get, pathended
         
         /// <summary>
@@ -104,9 +148,15 @@
         [Description("Gets Wavelength and GDD ranges")]
         ChannelRanges GetChannelRange(string channelId); //use-external: get, pathended
 
+        /// <summary>
+        /// Not to be confused with GetChannelRange: that one gives the wavelength and GDD ranges,
+        /// this one gives the presets.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path.</param>
+        /// <returns>Presets for the channel.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/Presets")]
-        [Description("Gets Wavelength and GDD ranges")]
+        [Description("Gets presets for provided channel. Use /Ranges to get wavelength and GDD ranges.")]
         PresetsData GetPresets(string channelId); //use-external: get, pathended
 
         [OperationContract]
@@ -116,27 +166,40 @@
         
         /// <summary>
         /// Distinct from the POST above because CenterBeam adds a path segment; only the
-        /// BeamSteering prefix is shared.
-        /// </summary>
+        /// BeamSteering prefix is shared. This route reads settings, while the POST is the one that
+        /// starts the centering procedure.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path.</param>
+        /// <returns>Beam stabilization settings of the channel.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/BeamSteering")]
-        [Description("Starts beam centering procedure")]
+        [Description(
+            "Gets beam stabilization settings for provided channel. Use /BeamSteering/CenterBeam to start beam centering procedure.")]
         OutputBeamStabilizationSettings GetOutputBeamStabilizationSettings(string channelId);
 
         /// <summary>
         /// PUT and GET on BeamSteering/Auto form a pair, and the setter returns
-        /// AutoBeamSteeringData, so the response can carry the resulting setting.
-        /// </summary>
+        /// AutoBeamSteeringData, so the response can carry the resulting setting. The setting
+        /// concerns centering that follows a wavelength or GDD change; PutCenterBeam starts the
+        /// procedure on request.
+        /// </summary>
+        /// <param name="autoBeamSteeringData">New setting, read from the request body.</param>
+        /// <param name="channelId">Text after Ch in the path.</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "Ch{channelId}/BeamSteering/Auto")]
         [Description(
-            "Sets automatic beam centering after setting wavelength or GDD is enabled.")]
+            "Sets whether the beam is centered automatically after wavelength or GDD is set.")]
         AutoBeamSteeringData SetAutoBeamCentering(AutoBeamSteeringData autoBeamSteeringData, string channelId); //use-external: put, pathended
         
+        /// <summary>
+        /// Returns the same data type that SetAutoBeamCentering takes and returns.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path.</param>
+        /// <returns>Current automatic centering setting of the channel.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}/BeamSteering/Auto")]
         [Description(
-            "Gets if automatic beam centering after setting wavelength or GDD is enabled.")]
+            "Gets whether the beam is centered automatically after wavelength or GDD is set.")]
         AutoBeamSteeringData GetAutoBeamCentering(string channelId); //use-external: get, pathended
         
         [OperationContract]
@@ -163,20 +226,24 @@
         
         /// <summary>
         /// Ch{channelId} has one segment, so Ch1 lands here while Ch1/Wavelength matches a longer
-        /// template. Bare, also the default, leaves the response unwrapped.
-        /// </summary>
+        /// template. Bare, also the default, leaves the response unwrapped. Unlike the help page
+        /// below, this is a regular part of the API and returns a data object.
+        /// </summary>
+        /// <param name="channelId">Text after Ch in the path, so "1" for Ch1.</param>
+        /// <returns>Status of the channel as one data object.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Ch{channelId}", BodyStyle = WebMessageBodyStyle.Bare)]
-        [Description("HTM  help page. Not a part of the API.")]
+        [Description("Gets channel status for provided channel.")]
         ChannelData GetChannelStatus(string channelId);    //use-external: get, pathended
 
         /// <summary>
         /// A Stream return is written out as the raw response body instead of being serialized as
-        /// an object.
-        /// </summary>
+        /// an object. The page is meant for a person with a browser, not for a client program.
+        /// </summary>
+        /// <returns>The help page as HTML.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/", BodyStyle = WebMessageBodyStyle.Bare)]
-        [Description("HTM  help page. Not a part of the API.")]
+        [Description("HTML help page. Not a part of the API.")]
         System.IO.Stream GetHelpPage();
 
         /// <summary>
